The printed shift chart totals working days for each employee, but it says nothing about the days themselves. To learn how many people are on shift on a given date, a manager has to count the "Р" marks down a column, and a day when the service is open but nobody is scheduled looks like any other stretch of empty cells.

Please close the table with a row giving the number of employees on shift each day and the month's overall total. Open days that nobody covers should stand out in red, days off without shifts should stay blank, and the legend should explain the red.

The chart already adds up in one direction only. Each employee row ends with a count taken from the shift set by employee id, so the sheet answers how many days a person works. The opposite question, how many people work on a date, has no answer anywhere on the page. The legend at the bottom covers just two signs, the "Р" mark and the grey of a service day off, so a reader who cares about coverage has to scan columns by eye.

The case that matters most is an open day with nobody scheduled. Today it is a white column with no marks, and the absence of marks is easy to miss among other sparse columns. A plain total would help, but a small zero among other digits can still be overlooked, so I want that one situation coloured as well. Because a colour on a printed sheet means nothing without a key, the legend has to gain a phrase for red alongside the existing one for grey.

For the numbers I count employees whose id and date form a pair in the shift set. The comment at the head of the file defines a "Р" cell in exactly those terms, so each total should equal the marks above it. The tempting alternative is to group the shift entries by date, but that could include an entry for somebody who has no row on this sheet, and the number would then disagree with the column it sits under. Agreement with what is printed matters more here than saving a few set lookups.

The corner cell needs the same care. The comment beside the existing per-employee count warns that it covers every entry for that employee and matches the row only when the set holds dates of this month alone. I take the overall total from the daily numbers instead, so the closing row always adds up across. If the set is limited to the month, as is probably the case, it also equals the sum of the column above it. If it ever is not, the closing row still describes the printed days.

Three examples fix the behaviour. With three employees, two of whom have a shift on an open day, the present sheet gives no figure for that date; the new row shows 2 on white. On an open day with no shifts, there is nothing but empty cells now, and the new row shows 0 on light red. On a service day off with one person working, the row shows 1 on the usual grey, while a day off with nobody stays an empty grey cell, since that is the normal state and a zero there would only be noise.

The layout has one trap: the cells are placed strictly left to right, so any row with the wrong number of cells shifts everything after it. The closing row therefore has to emit a label, one cell per day and a total, and that includes the blank days off. I create the day's cell before deciding whether to leave it empty, so skipping the text never skips the cell. The comment that states the cell count per row should mention this row too. I use an ordinary last row rather than a repeating table footer, because month-wide figures repeated on every page of a long staff list could be mistaken for page subtotals.

If there are no employees at all, the closing row still appears, with red zeros on open days. I think that is the honest result, because nobody is covering them. Nothing changes for the calling side: the shifts page asks this service for a document by month, and it gets the same kind of document with one more row and a longer legend.

A test should pin the daily count against the pairs in the shift set, including a pair whose employee is not in the list, which must not be counted. It should also cover the four combinations of open or closed day with zero or some people, and check that the overall total equals the sum of the daily numbers for a 31-day month.

@@ -4,7 +4,8 @@
  * and hands all of it to the nested ScheduleDocument. QuestPDF then calls that document to lay out
  * one table: a name column, one column per calendar day and a totals column. A day column is
  * greyed when the working hours mark that date as non-working, and a cell gets "Р" when the shift
- * set holds that employee and date.
+ * set holds that employee and date. A closing row counts the people on shift for each day and marks
+ * in red the working days that nobody covers.
  */
 using System.Globalization;
 using VelvoRix.Data;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Печатный график смен: сотрудники — строки, дни месяца — колонки, в ячейке
 /// дня — «Р», когда сотрудник работает. Выходные дни сервиса подсвечены;
-/// у каждого сотрудника — счётчик рабочих дней за месяц.
+/// у каждого сотрудника — счётчик рабочих дней за месяц. Внизу — число
+/// сотрудников на смене по дням; рабочие дни без сотрудников выделены красным.
 /// </summary>
 public sealed class ShiftSchedulePrintService
 {
@@ -126,7 +128,7 @@
                 page.Footer().Row(row =>
                 {
                     row.RelativeItem()
-                        .Text("Р — рабочий день; серым — выходные сервиса.")
+                        .Text("Р — рабочий день; серым — выходные сервиса; красным — рабочие дни без сотрудников.")
                         .FontSize(7).FontColor(Colors.Grey.Darken1);
                     row.RelativeItem().AlignRight()
                         .Text($"Напечатано {_printedAt:dd.MM.yyyy HH:mm}")
@@ -146,8 +148,9 @@
 
             container.Table(table =>
             {
-                // QuestPDF fills cells left to right, row after row. The header and every employee
-                // row must therefore emit exactly 1 + days + 1 cells in this order; a 31-day month
+                // QuestPDF fills cells left to right, row after row. The header, every employee row
+                // and the closing row of daily totals must therefore emit exactly 1 + days + 1
+                // cells in this order; a 31-day month
                 // gives 33 columns.
                 table.ColumnsDefinition(cols =>
                 {
@@ -207,6 +210,35 @@
                     Cell(table.Cell(), false).AlignCenter().AlignMiddle()
                         .Text(count.ToString()).SemiBold();
                 }
+
+                // The closing row looks up the same employee and date pairs as the "Р" cells, so
+                // each number equals the marks printed above it.
+                Cell(table.Cell(), false).AlignMiddle().Text("На смене").SemiBold();
+
+                var total = 0;
+                foreach (var day in days)
+                {
+                    var onShift = _data.Employees.Count(e => _data.Shifts.Contains((e.Id, day)));
+                    total += onShift;
+
+                    // The cell is created even when it stays blank, to keep the row complete.
+                    var dayOff = !_hours.For(day).IsWorking;
+                    var cell = Cell(table.Cell(), dayOff);
+                    if (onShift == 0)
+                    {
+                        // Nobody on shift is normal for a day off, but a gap on a working day.
+                        if (dayOff)
+                            continue;
+                        cell = cell.Background(Colors.Red.Lighten4);
+                    }
+
+                    cell.AlignCenter().AlignMiddle()
+                        .Text(onShift.ToString()).SemiBold();
+                }
+
+                // The sum of this row, so it covers only the days drawn on the sheet.
+                Cell(table.Cell(), false).AlignCenter().AlignMiddle()
+                    .Text(total.ToString()).SemiBold();
             });
         }
 
